A mark-squares prompt gives its answer away: a click on a wrong square leaves the board unchanged, so a player can click everything, press yes and succeed. Lesson authors need an opt-in, freeMarking="true" on the action element. With it, any square can be marked, a second click unmarks it, and yes succeeds only when exactly the correct squares are marked. An optional onSubmitExtra child should answer submissions that are complete but include wrong marks; without it onSubmitWrong answers. In this mode onMark triggers ignore unmarking, and marking ends on success. Existing lessons must behave as before.

The prompt is meant to test whether the player knows which squares matter, but as it stands the board does most of the work. HandleSquareSelected selects a square only if IsSquareInCorrectSquares says it belongs to the answer, and its comment states that other clicks leave the board unchanged. The player therefore learns from every click whether the guess is right, before pressing yes at all.

The submission check has the matching gap. HandleCommitSelected asks only IsAllSelectedSquaresCorrect, which walks m_correctSquares and returns false for one that is not selected. Its doc comment says outright that extra selections do not matter. Since wrong squares never get selected here, nothing is there to object to, and a player who clicks every square on the board and then presses yes succeeds.

A concrete case: the correct squares are e4 and d5, and the player clicks e4, d5 and c3, then yes. Today e4 and d5 become selected, c3 leaves no trace, the check finds both correct squares selected, and the correct branch runs with solved set to true. With freeMarking="true" the same clicks leave three marks on the board, and c3 is remembered as a wrong square. Yes then plays the not-yet-complete feedback and runs the onSubmitExtra branch if there is one. Clicking c3 again clears it, and the next yes succeeds.

A second case separates the two kinds of failure. With the same answer, the player marks e4 and c3 only. Today that fails because d5 is missing, and onSubmitWrong runs. In the new mode it also fails, and it should still go to onSubmitWrong, not to the extra branch, because the answer is incomplete as well as polluted. A text such as "you have them all, but one too many" would be false there. So the extra branch runs only when IsAllSelectedSquaresCorrect holds.

This has to be opt-in. Existing lessons are probably written with the forgiving behaviour in mind, with texts that assume a wrong click does nothing visible. Turning strictness on for everybody would change results for lessons nobody has revisited. An attribute on the action element fits, since Parse already reads the correct squares from one. I compare it with the literal "true", so an absent or different value means the old behaviour, provided GetAttributeSafe tolerates a missing attribute, as its name suggests; that still has to be checked.

I consider making only the submission strict, leaving the marking as it is. That does not work: wrong squares would still never appear on the board, so the player would be told that something is wrong without being able to see or correct it. Strict checking needs visible wrong marks, and visible wrong marks need a way to take them back. Marking, unmarking and the exact check belong together under one switch.

For unmarking I let the board stay the authority. A click reads IsSquareSelected, writes the opposite through SetSquareSelected, and so toggles what the player actually sees. Keeping a private list of current marks would be the other option, but a child branch could plausibly change selections on the board itself, and a private list would then disagree with the picture in front of the player.

The board gives me no enumeration of selected squares that I know of, so I do need to remember which wrong squares to look at. m_wrongSquares collects every square outside the answer that the player has marked at some time, once each. At submission HasWrongMarks asks the board about each one, so an entry that has since been unmarked, or cleared by something else, no longer counts. That is why nothing has to be removed from the list, nor reset if the action runs a second time.

There is a boundary to that choice. A square that some earlier action selected, and that the player never touches, is not in the list and does not spoil the answer. I think that is right, because the player did not mark it. If the player clicks such a square, the toggle clears it, and a further click marks it and records it when it is wrong.

Mark triggers need a decision too. In the current mode every click goes on to ProcessMarkTriggers, whether or not it selected anything. With toggling, a click can also remove a mark, and running an onMark branch for that would comment on a mark the player has just withdrawn. So ToggleMark returns whether the square ends up marked, and only then do the triggers get the click. Marking the same square again after unmarking it fires them again.

Toggling also creates a hazard after success. The correct branch may take a while, and if the board still accepted clicks the player could unmark pieces of a solved answer while it is being explained. In the new mode I therefore set the board to INPUT_MODE_NONE before the correct branch executes. The next run of the action probably sets the selecting mode again when it starts, which is worth confirming. The old mode does not get this call, so its timing is unaffected.

The onSubmitExtra branch is optional, so its field may be null and the choice of failure branch falls back to m_onSubmitIncorrect. I read it through GetElementsByTagName with ParseActionList and keep the first match. If that lookup also returns deeper descendants, a prompt nested in another branch could lend its onSubmitExtra to the outer one; reading it only when free marking is on narrows this, but authors who nest such prompts should give both their own branch. The branch is registered with AddChildAction like the others, so its completion reaches the else case in OnChildActionCompleted and the yes button returns.

Compatibility is easy to argue. Without the attribute HandleSquareSelected goes straight to the existing path, m_wrongSquares stays empty, HasWrongMarks is false, and a failed submission picks m_onSubmitIncorrect because m_onSubmitExtra is null. CLessonManager creates the action with a parameterless constructor, and that remains all it needs. The comments that describe the one-way selection and the irrelevance of extras need narrowing, since they hold only for part of the behaviour from now on.

Tests should pin down both modes with the e4 and d5 answer. Without the attribute, clicking c3 leaves it unselected and yes still succeeds once e4 and d5 are in. With it, the same clicks run the extra branch, or onSubmitWrong when no extra branch exists; a missing d5 always runs onSubmitWrong; clicking c3 twice restores success; and a trigger on c3 fires on the first click but not the second. An empty correct list is worth a case as well: in free marking the first yes succeeds with a bare board, but not while the player has a square marked.

@@ -1,9 +1,12 @@
 /*
  * Asks the player to mark squares on the board and then confirm with the yes button. Parse reads
- * the correct squares and three kinds of child action lists: one for a correct submission, one for
- * a wrong submission, and per-square mark triggers. While running, the action listens to the board
+ * the correct squares and the child action lists: one for a correct submission, one for a wrong
+ * submission, and per-square mark triggers. While running, the action listens to the board
  * GUI for square selections and to the lesson GUI for the yes press. Pressing yes checks that
- * every correct square is selected. Success sets solved and runs the correct branch, whose
+ * every correct square is selected. With freeMarking="true" the player can mark and unmark any
+ * square, and yes also checks that no wrong square is marked; an optional onSubmitExtra list then
+ * answers a submission that is complete but has wrong marks.
+ * Success sets solved and runs the correct branch, whose
  * completion completes this action. Any other child completing shows the yes button again.
  */
 using System;
@@ -28,6 +31,22 @@
 		/// first one runs.
 		/// </summary>
 		private List<CMarkTrigger> m_onMark = new List<CMarkTrigger>();
+		/// <summary>
+		/// True when the lesson sets freeMarking="true". Any square can then be marked, a second
+		/// click unmarks it, and wrong marks make a submission fail.
+		/// </summary>
+		private bool m_freeMarking;
+		/// <summary>
+		/// Runs when all correct squares are marked but wrong ones are marked too. Null when the
+		/// lesson has no such branch; m_onSubmitIncorrect runs instead then.
+		/// </summary>
+		private CAction m_onSubmitExtra;
+		/// <summary>
+		/// Squares outside the correct list that the player has marked at some time. The board
+		/// decides whether they still are, so entries are never removed. Stays empty without free
+		/// marking.
+		/// </summary>
+		private List<Square> m_wrongSquares = new List<Square>();
 
 		class CMarkTrigger
 		{
@@ -47,6 +66,18 @@
 			m_onSubmitIncorrect = CLessonManager.Instance.ParseActionListFromChildNode(aActionElement, "onSubmitWrong", aContext);
 			AddChildAction(m_onSubmitIncorrect);
 			
+			m_freeMarking = aActionElement.GetAttributeSafe("freeMarking") == "true";
+			if(m_freeMarking)
+			{
+				// The branch is optional, and only the first one counts.
+				foreach(XmlElement onExtraElement in aActionElement.GetElementsByTagName("onSubmitExtra"))
+				{
+					m_onSubmitExtra = CLessonManager.Instance.ParseActionList(onExtraElement.ChildNodes, aContext);
+					AddChildAction(m_onSubmitExtra);
+					break;
+				}
+			}
+			
 			foreach(XmlElement onMarkElement in aActionElement.GetElementsByTagName("onMark"))
 			{
 				CMarkTrigger mt = new CMarkTrigger();
@@ -103,26 +134,69 @@
 		
 		private void HandleCommitSelected()
 		{
-			if(IsAllSelectedSquaresCorrect())
+			if(IsAllSelectedSquaresCorrect() && !HasWrongMarks())
 			{
 				context.guiLesson.PlayFeedbackPositive();
 				// Set before the correct branch runs, so solved is already true by the time this
 				// action reports completion.
 				solved = true;
+				if(m_freeMarking)
+				{
+					// Otherwise the player could unmark the solution while the correct branch is
+					// still running.
+					context.boardLogic.boardGui.SetInputMode(CSuMBoardGui.EInputMode.INPUT_MODE_NONE);
+				}
 				m_onSubmitCorrect.Execute(context);
 			}
 			else
 			{
 				context.guiLesson.PlayFeedbackNotYetComplete();
-				m_onSubmitIncorrect.Execute(context);
-			}
+				GetFailedSubmitAction().Execute(context);
+			}
+		}
+		
+		/// <summary>
+		/// Picks the branch for a submission that has already failed. If no correct square is
+		/// missing, the wrong marks alone are to blame and the extra branch fits, if there is one.
+		/// </summary>
+		private CAction GetFailedSubmitAction()
+		{
+			if(m_onSubmitExtra != null && IsAllSelectedSquaresCorrect())
+				return m_onSubmitExtra;
+			return m_onSubmitIncorrect;
+		}
+		
+		/// <summary>
+		/// Marks an unmarked square and unmarks a marked one. Returns true if the square is marked
+		/// afterwards.
+		/// </summary>
+		private bool ToggleMark(Square aSquare)
+		{
+			bool marked = !context.boardLogic.IsSquareSelected(aSquare);
+			context.boardLogic.SetSquareSelected(aSquare, marked);
+			
+			if(marked && !IsSquareInCorrectSquares(aSquare) && !m_wrongSquares.Contains(aSquare))
+			{
+				m_wrongSquares.Add(aSquare);
+			}
+			return marked;
 		}
 		
 		private void HandleSquareSelected(Square aSquare)
 		{
-			// Only squares from the correct list get selected, and a selection is never undone
-			// here; other clicks leave the board unchanged but can still fire a mark trigger
-			// below.
+			if(m_freeMarking)
+			{
+				// Taking a mark back is no mark, so it fires no trigger.
+				if(ToggleMark(aSquare))
+				{
+					ProcessMarkTriggers(aSquare);
+				}
+				return;
+			}
+			
+			// Without free marking only squares from the correct list get selected, and a
+			// selection is never undone here; other clicks leave the board unchanged but can
+			// still fire a mark trigger below.
 			if(IsSquareInCorrectSquares(aSquare))
 			{
 				context.boardLogic.SetSquareSelected(aSquare, true);
@@ -151,8 +225,8 @@
 			}
 			else
 			{
-				// A wrong-submission branch or a mark trigger finishing brings the yes button back
-				// so the player can submit again.
+				// A failed-submission branch (wrong or extra) or a mark trigger finishing brings
+				// the yes button back so the player can submit again.
 				context.guiLesson.ShowYesButton();
 			}
 		}
@@ -178,9 +252,24 @@
 		}
 		
 		/// <summary>
-		/// Extra selections do not matter, only missing ones. Example: with two correct squares and
-		/// one of them selected, this returns false. An empty correct list returns true, so the
-		/// first yes press succeeds.
+		/// True while at least one square outside the correct list is marked by the player. Always
+		/// false without free marking, because wrong squares are not recorded then.
+		/// </summary>
+		private bool HasWrongMarks()
+		{
+			foreach(Square sq in m_wrongSquares)
+			{
+				if(context.boardLogic.IsSquareSelected(sq))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Extra selections do not matter here, only missing ones; HasWrongMarks looks at the
+		/// extra ones. Example: with two correct squares and one of them selected, this returns
+		/// false. An empty correct list returns true, so the first yes press succeeds unless the
+		/// player has marked a wrong square.
 		/// </summary>
 		private bool IsAllSelectedSquaresCorrect()
 		{
